The add/edit custom colour dialog asks for cyan, magenta, yellow and black percentages as four bare numbers, with nothing that shows what colour they make. Users have to guess whether a name such as "Light Violet" really matches 0/50/0/20, and slips like a misplaced decimal go unnoticed until the table is used. The dialog should show a swatch next to the four values with an approximate on-screen rendering of the colour. The swatch should follow every change to the values, including the preset values when an existing colour is opened for editing. The stored colour must stay exactly as entered.

Today the dialog holds a name text box, four NumericUpDown controls in a column for C, M, Y and K, and the OK and Cancel buttons. Nothing reacts to the numbers until OK is pressed, and then they are only copied into resultColor as floats. The dialog gives no visual sense of the colour being defined. That is awkward in a dialog whose whole purpose is to attach a human-readable name to a colour.

What I want is a small panel that sits beside the numeric column and takes its BackColor from the four values. The numeric controls span x 104 to 184 and y 42 to about 146, since the last one starts at 42 + 3 * 28 = 126 and is 20 high. The name box ends at x 248. A panel at (196, 42) sized 52 by 104 fills the free strip to the right, lines up with the text box's right edge, and needs no change to ClientSize or the button positions. A FixedSingle border keeps a white swatch visible against the form background.

For the conversion I use the plain device-independent formula. Each RGB channel is 255 × (1 − ink/100) × (1 − K/100), rounded to an int. It is only an approximation of what a printer would produce. I say so in a comment so nobody mistakes it for a colour-managed proof. A profile-based conversion would be more faithful, but the file uses nothing beyond the System, System.Collections.Specialized, System.Drawing and WinForms namespaces, and a swatch that is roughly right is all the dialog needs. I keep the arithmetic in decimal because NumericUpDown.Value is decimal. A small static helper does the per-channel formula so the three channels don't repeat it. Math.Round on decimal returns decimal, and casting that to int is safe because the result stays within 0 to 255. The controls' Minimum is the default 0 and Maximum is 100, so each factor lies between 0 and 1.

Updating is driven by ValueChanged on each of the four NumericUpDown controls. All four share one handler that just calls UpdatePreview. I attach the handler inside the existing creation loop, so no control can be missed. Two timing details matter. First, UpdatePreview reads all four controls, so the first explicit call has to come after the loop has created them. I put it at the end of InitializeComponent, where it shows the initial all-zero state as white. Second, the constructor assigns numValues[0..3].Value after InitializeComponent returns. By then the panel exists, and every assignment that actually changes a value raises ValueChanged, so an edited colour's swatch is correct when the dialog opens. A preset value of zero raises no event, but zero is already what the initial call assumed, so the swatch is still right.

Some examples. With C = 100 and M = Y = K = 0, the present dialog shows only the numbers. The new swatch is (0, 255, 255), plain cyan. With C = 0, M = 50, Y = 0 and K = 20, k is 0.8. Red and blue come out as 255 × 1 × 0.8 = 204 and green as 255 × 0.5 × 0.8 = 102, so the swatch is (204, 102, 204), a muted violet. All four at 100 give black, and the default all-zero state gives white.

Nothing about the result changes. butOK_Click still builds resultColor from the numeric values. The swatch colour is never stored and is not written to the table. CheckColorName, the edit-mode read-only behaviour, the title logic and the cancel path are all untouched. The dialog is created with a null colour for adding and with an existing ColorTableStruct for editing, and both constructions behave as before apart from the extra panel.

Typing into a NumericUpDown only raises ValueChanged once the text is committed, for example on leaving the control or pressing an arrow key. So the swatch can lag behind half-typed input. I accept that; hooking raw text changes would mean parsing partial input, and that isn't worth it for a preview. The panel adds no tab stop, because a Panel is not selectable, so keyboard order through the name and the four values stays as it was.

A test should open the dialog with a known ColorTableStruct, such as C 0, M 50, Y 0, K 20, find the panel among the form's controls and expect BackColor RGB (204, 102, 204). It should then change one numeric value and expect the swatch to follow. A second case should open the dialog with a null colour and expect white. It should also confirm that ResultColorStruct after OK still carries the exact entered values.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.NumericUpDown[] numValues = new NumericUpDown[4];
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		private HybridDictionary ColorTable;
 		private EditCustomColorTableForm.ColorTableStruct resultColor;
@@ -74,8 +75,14 @@
 				this.numValues[i].DecimalPlaces = 2;
 				this.numValues[i].Maximum = 100;
 				this.numValues[i].SetBounds(104, 42 + i * 28, 80, 20);
+				this.numValues[i].ValueChanged += new EventHandler(this.numValues_ValueChanged);
 				this.Controls.Add(this.numValues[i]);
 			}
+
+			this.pnlPreview = new Panel();
+			this.pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.pnlPreview.SetBounds(196, 42, 52, 104);
+			this.Controls.Add(this.pnlPreview);
 
 			this.butOK = new Button();
 			this.butOK.Text = "OK";
@@ -89,6 +96,29 @@
 			this.Controls.Add(this.butCancel);
 			this.AcceptButton = this.butOK;
 			this.CancelButton = this.butCancel;
+			UpdatePreview();
+		}
+
+		private void numValues_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		// Shows the CMYK values as an approximate screen colour only; the printed colour
+		// depends on the device, and the swatch colour is never stored.
+		private void UpdatePreview()
+		{
+			decimal k = 1 - numValues[3].Value / 100;
+			pnlPreview.BackColor = Color.FromArgb(
+				ToRgbChannel(numValues[0].Value, k),
+				ToRgbChannel(numValues[1].Value, k),
+				ToRgbChannel(numValues[2].Value, k));
+		}
+
+		// percent is 0 to 100 and k is 0 to 1, so the result stays within 0 to 255
+		private static int ToRgbChannel(decimal percent, decimal k)
+		{
+			return (int)Math.Round(255 * (1 - percent / 100) * k);
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
